The attribute setters that take a collection name accept any string at all. A misspelled or wrongly cased name passes without a word, and RegisterCollections, which ought to establish the valid names, does nothing. Make the names held in the collection constants the known set. Setting an attribute under any other name should produce a Unity console error giving the attribute and the name, with a hint when only the case is wrong. Messages given to Debug_LogError must therefore reach the console. Calling code should also be able to ask whether a name is known. Setter signatures and the error argument stay as they are.

The six setters that address a user's collection all take collectionName as a plain string, and none of them looks at it. Their bodies are empty, so a wrong name is treated exactly like a right one. The constants exist so that each spelling lives in one place, but nothing ties the parameter to them. A caller who types a literal by hand gets no sign that it differs from the agreed spelling.

RegisterCollections is the natural home for the missing knowledge. Its name promises that the collections become known to something, yet its body is empty, so there is no set of names to compare with. The cause is therefore the same in every setter: no record of valid names, and no step that consults one. I want to give that method real content and then have the setters rely on it.

The record will be a HashSet of strings holding the ten constant values. The default string comparison is ordinal, so case counts, which is what I want: a name that differs in case is a different string, and accepting it would hide the mistake. I refer to the constants rather than repeating their text, so each spelling still stands in one place only.

Order of calls needs care. I do not know that RegisterCollections runs before the first setter in every path, and reporting every name as unknown until it has run would be worse than the present silence. So the lookup registers on demand when the set is still null. An explicit call at start-up keeps working, and a second call merely builds an equal set and replaces the first.

Threads are the other ordering concern, because these are static helpers and attribute writes may well come from somewhere other than the main thread. I fill a local set completely and only then assign it to a volatile field, and nothing alters it afterwards. A reader sees either null or the whole set. If two threads both find null, both build the same contents, which costs a little work and does no harm, so I see no need for a lock.

What to do on an unknown name is the main choice. The setters already carry a ref error code, and using it would be tempting, but the members of that enumeration are defined elsewhere, and picking one that looks close could mislead code that branches on it. Throwing would be harsher still, since a call that returns quietly today would start to fail. A console error is visible to the developer who made the typo and leaves the caller's control flow and error variable alone.

That report has to go somewhere, and Debug_LogError is the obvious route, but it currently drops its message. Calling Unity's Debug.LogError directly from the check would leave a method with that name still silent right beside it, which is awkward. I would rather make Debug_LogError forward its message and use it. The consequence is that any existing caller of it will begin to show its messages in the console too, and that is noticeable enough to be stated in the task.

Take a call to SetIntegerAttributeValue with attribute name "level" and collection name "playerData". Today it returns and nothing at all is said. With the check, "playerData" is not in the set, but it equals "PlayerData" when case is ignored, so the console shows: Attribute 'level' names unregistered collection 'playerData'. Did you mean 'PlayerData'? The same call with "PlayerData" finds the name in the set and stays as quiet as it is now.

A name with no near match, such as "Weapons", gets the first sentence without the hint. A null name must not turn into an exception: HashSet accepts null in Contains and answers false, the comparison that ignores case is also false against null, and concatenation renders it as an empty string between the quotes. So null is reported like any other unknown name, and the setter still returns normally.

I considered checking spelling distance for the hint, so that a missing letter would also be caught. That needs a good deal more code for a message only a developer reads, and the first sentence already names both the attribute and the offending text. Wrong case is the slip that is hardest to spot by eye in these joined words, so I limit the hint to that.

The lookup itself is worth exposing as a public method, because code that chooses a collection name at run time can then ask first instead of provoking an error. The reporting helper stays private, since it only makes sense within a setter. The meta setters are left out: they address a value through a parent attribute and have no collection name to check. Storing the value is not part of this either; the check neither performs nor blocks a write.

A test should pin down that each of the ten constants is known, that "playerData", "Weapons" and null are not, and that this holds without calling RegisterCollections first as well as after calling it twice. For each of the six setters, one call with an unknown name should log exactly one error and leave the error variable at the value it had, while a known name should log nothing. One thing remains to be checked in the wider program: a caller that deliberately uses a name outside the constants will now log on every such write, and the remedy there is probably a new constant added to the registered set.

@@ -2,8 +2,10 @@
  * Static helpers for Gserve user data. String constants name the collections that attributes are
  * grouped in. Typed setters write one value either into a named collection of a user or, for meta
  * attributes, under a parent attribute, and each reports its outcome through a ref
- * CNGSAttribute.ErrorCode.
+ * CNGSAttribute.ErrorCode. The collection setters also log an error when the collection name is not
+ * a registered one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,8 +29,42 @@
     public static readonly string COLLECTION_PLAYER_STATISTICS = "PlayerStatistics";
     public static readonly string COLLECTION_PLAYER_SHARED_DATA = "PlayerSharedData";
 
+    /// <summary>
+    /// Null until RegisterCollections has run. The set is filled before it is assigned and never
+    /// altered afterwards, so any thread sees either all of the names or none.
+    /// </summary>
+    private static volatile HashSet<string> registeredCollections;
+
+    /// <summary>
+    /// Makes the collection constants known to the setters. Calling it again is harmless, and the
+    /// first lookup calls it if nothing else has. A new constant must be added here as well.
+    /// </summary>
     public static void RegisterCollections()
     {
+        HashSet<string> collections = new HashSet<string>();
+        collections.Add( COLLECTION_SUMMARY );
+        collections.Add( COLLECTION_SCORES );
+        collections.Add( COLLECTION_LOADOUT );
+        collections.Add( COLLECTION_INVENTORY );
+        collections.Add( COLLECTION_PLAYER_DATA );
+        collections.Add( COLLECTION_MISSION_STATUS );
+        collections.Add( COLLECTION_MISSION_PROGRESS );
+        collections.Add( COLLECTION_HIRED_BROS );
+        collections.Add( COLLECTION_PLAYER_STATISTICS );
+        collections.Add( COLLECTION_PLAYER_SHARED_DATA );
+        registeredCollections = collections;
+    }
+
+    /// <summary>
+    /// True when collectionName is exactly one of the registered names; case counts.
+    /// </summary>
+    public static bool IsCollectionRegistered( string collectionName )
+    {
+        if( registeredCollections == null )
+        {
+            RegisterCollections();
+        }
+        return registeredCollections.Contains( collectionName );
     }
 
     #region Set Attribute Value
@@ -38,6 +74,7 @@
     /// </summary>
     public static void SetBoolAttributeValue( CNGSUser user, string attributeName, bool value, string collectionName, ref CNGSAttribute.ErrorCode error )
     {
+        CheckCollection( attributeName, collectionName );
     }
 
     /// <summary>
@@ -46,18 +83,22 @@
     /// </summary>
     public static void SetIntegerAttributeValue( CNGSUser user, string attributeName, long value, string collectionName, ref CNGSAttribute.ErrorCode error )
     {
+        CheckCollection( attributeName, collectionName );
     }
 
     public static void SetUIntegerAttributeValue( CNGSUser user, string attributeName, ulong value, string collectionName, ref CNGSAttribute.ErrorCode error )
     {
+        CheckCollection( attributeName, collectionName );
     }
 
     public static void SetStringAttributeValue( CNGSUser user, string attributeName, string value, string collectionName, ref CNGSAttribute.ErrorCode error )
     {
+        CheckCollection( attributeName, collectionName );
     }
 
     public static void SetFloatAttributeValue( CNGSUser user, string attributeName, float value, string collectionName, ref CNGSAttribute.ErrorCode error )
     {
+        CheckCollection( attributeName, collectionName );
     }
 
     /// <summary>
@@ -65,6 +106,7 @@
     /// </summary>
     public static void SetVector3AttributeValue( CNGSUser user, string attributeName, Vector3 value, string collectionName, ref CNGSAttribute.ErrorCode error )
     {
+        CheckCollection( attributeName, collectionName );
     }
     #endregion
 
@@ -98,7 +140,32 @@
     }
     #endregion
 
+    /// <summary>
+    /// Logs an error when collectionName is not registered, with a hint if only its case is wrong.
+    /// </summary>
+    private static void CheckCollection( string attributeName, string collectionName )
+    {
+        if( IsCollectionRegistered( collectionName ) )
+        {
+            return;
+        }
+
+        string message = "Attribute '" + attributeName + "' names unregistered collection '" + collectionName + "'.";
+        foreach( string registered in registeredCollections )
+        {
+            if( string.Equals( registered, collectionName, System.StringComparison.OrdinalIgnoreCase ) )
+            {
+                message += " Did you mean '" + registered + "'?";
+            }
+        }
+        Debug_LogError( message );
+    }
+
+    /// <summary>
+    /// Writes message to the Unity console as an error.
+    /// </summary>
     public static void Debug_LogError( string message )
     {
+        Debug.LogError( message );
     }
 }
